The oscillation part only knows fixed values. Anyone who wants particles to start swaying harder, or to settle down, has to overwrite the frequency and span, and the new values hit the shader in full on the next draw, so the motion snaps. It should be possible to ask an oscillation to move to a new frequency and span over a given number of seconds, driven by game time, and to redirect it midway without a jump. Code that only sets the two public values must keep feeding exactly those values.

The part holds two public floats, `frequency` with a default of 6 and `span` with a default of 1, and `feed` hands both straight to the effect parameters. The comment there says what follows: a change to the fields applies on the next draw. That is right for setup, but it leaves no way to express a change that takes time. Going from a gentle sway to a strong one happens between one draw and the next.

A caller can work around this by keeping its own timer and writing interpolated numbers into the fields every frame. Every caller that wants it then has to repeat the same bookkeeping: where the change began, how far it has come, and where it should end. The part already owns the two values and the moment they are pushed, so the bookkeeping belongs here.

The first design question is what the public fields mean while a change is running. I could animate the fields themselves, which would leave `feed` untouched. Then any code that assigns `span` during a transition would have its value overwritten on the next step, and any code that reads it would get a passing figure. I prefer the fields to stay the configured values, that is, the ones the oscillation is heading for, with the passing figure computed separately. A field assignment is then never lost.

The second question is where time comes from. `feed` receives an effect and a caller, but no elapsed time. It also stores a parameter wrapper for each effect, which suggests that one part can be fed to several effects, so it probably can run more than once in a frame. Moving the clock inside `feed` would make the speed of a transition depend on the number of feeds. So time gets its own method, `advance`, which takes the `GameTime` that XNA update code already has at hand and adds its elapsed seconds. `feed` only reads the result.

That leaves one duty with the user of the feature: somebody has to call `advance` once per update. If nobody does, a transition stays at its starting values for good. I state this in the documentation of `transitionTo` instead of hiding it. I don't know whether the particle code has a general update hook that could do this, and that still has to be checked; an explicit call is safe either way.

`transitionTo` takes the new frequency, the new span and a duration in seconds. It first records the values in use at that moment, then sets the fields and restarts the clock. The order matters. The values in use depend on the old fields and the old elapsed time, so both have to be read before anything is overwritten. Recording the values in use, and not the old fields, is what lets a second transition begin in the middle of a first one without a jump.

Take a part with frequency 6 and span 1 that should reach 10 and 3. Today, assigning the fields makes the next `feed` push 10 and 3 at once. With a transition of 2 seconds, a `feed` before any time has passed still pushes 6 and 1. After 0.5 seconds a quarter of the way is done, so it pushes 7 and 1.5. From 2 seconds onwards it pushes 10 and 3.

Now suppose that at the 0.5 second mark the oscillation is told to go to span 0 within 1 second. The start is taken as 1.5, not 1 and not 3. After another 0.25 seconds the pushed span is 1.125, and it falls steadily to 0 from there. Had the old field been used as the start, the span would have leapt from 1.5 to 3 first, which is the very snap this feature is meant to remove.

Existing use has to come out unchanged. With no transition started, the duration and the elapsed time are both zero, so the test of elapsed against duration is false and the helper returns the field itself. I return it directly and do not run the interpolation with a factor of one, because float arithmetic could then miss the target by a rounding error. The same branch covers a duration of zero or less: the new values apply at once, and there is no division by zero.

Assigning a field while a transition runs changes its destination. If `span` goes from 1 to 3 and is set to 5 at the halfway point, the pushed value moves from 2 to 3 and then continues to 5. That is a small step, but the caller has bypassed the smooth path, and the final value is the one it asked for. Anyone who wants a smooth redirection calls `transitionTo` again.

I keep the interpolation linear, since an easing curve would be a choice nobody has a use for yet. One point about frequency needs checking against the shader. If it multiplies the frequency by a running time, as is probable, a changing frequency also shifts the phase, so the sway may look faster or slower than the figure suggests during the transition. An abrupt assignment has the same phase shift in a single step, so this is no worse than today, and a short duration or a change of span alone avoids most of it.

The values in use are readable through `getCurrentFrequency` and `getCurrentSpan`, which `feed` uses too, so tests need no graphics device. They should pin down that a part without a transition returns exactly its fields, including after a direct assignment. They should also cover the quarter point of the example, the exact end values after too large a step, a restart midway that begins at the value in use, and a zero duration that applies immediately.

@@ -39,7 +39,8 @@
     }
 
     /// <summary>
-    /// Represents an oscillation effect on the particle's velocity.
+    /// Represents an oscillation effect on the particle's velocity. The oscillation can move
+    /// gradually to other values with transitionTo() and advance().
     /// </summary>
     public class BCParticleOscillationPart : BCEffectFeeder
     {
@@ -48,13 +49,21 @@
         /// </summary>
         String functionName;
         /// <summary>
-        /// The frequency of the oscillation.
+        /// The frequency of the oscillation, or the one a running transition leads to.
         /// </summary>
         public float frequency = 6;
         /// <summary>
-        /// The span of the oscillation.
+        /// The span of the oscillation, or the one a running transition leads to.
         /// </summary>
         public float span = 1;
+        /// <summary>
+        /// The values the transition starts from.
+        /// </summary>
+        float startFrequency, startSpan;
+        /// <summary>
+        /// The length of the transition and the time spent in it, in seconds.
+        /// </summary>
+        float transitionDuration, transitionElapsed;
 
         /// <summary>
         /// Creates a new empty particle oscillator.
@@ -79,6 +88,36 @@
         }
 
         /// <summary>
+        /// Moves the oscillation gradually to new values. The transition only progresses when
+        /// advance() is called, which must be done once per update.
+        /// </summary>
+        /// <param name="frequency">The frequency to reach.</param>
+        /// <param name="span">The span to reach.</param>
+        /// <param name="duration">The seconds to take; zero or less applies the values at once.</param>
+        public void transitionTo(float frequency, float span, float duration)
+        {
+            // Start from the values in use now, so redirecting a running transition does not jump.
+            startFrequency = getCurrentFrequency();
+            startSpan = getCurrentSpan();
+            this.frequency = frequency;
+            this.span = span;
+            transitionDuration = duration;
+            transitionElapsed = 0;
+        }
+
+        /// <summary>
+        /// Moves a running transition forward. Does nothing when there is none.
+        /// </summary>
+        /// <param name="gameTime">The game time of the current update.</param>
+        public void advance(GameTime gameTime)
+        {
+            if (transitionElapsed < transitionDuration)
+            {
+                transitionElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
+        }
+
+        /// <summary>
         /// See BCEffectFeeder.getFunction()
         /// </summary>
         public override BCFunction getFunction(string name)
@@ -86,6 +125,34 @@
             // The name argument is ignored, so every lookup resolves to this part's configured
             // function.
             return base.getFunction(functionName);
+        }
+
+        /// <summary>
+        /// Gets the frequency in use now, which differs from the field during a transition.
+        /// </summary>
+        public float getCurrentFrequency()
+        {
+            return blend(startFrequency, frequency);
+        }
+
+        /// <summary>
+        /// Gets the span in use now, which differs from the field during a transition.
+        /// </summary>
+        public float getCurrentSpan()
+        {
+            return blend(startSpan, span);
+        }
+
+        /// <summary>
+        /// Gets the value between start and target at the current point of the transition.
+        /// </summary>
+        float blend(float start, float target)
+        {
+            if (transitionElapsed < transitionDuration)
+            {
+                return start + (target - start) * (transitionElapsed / transitionDuration);
+            }
+            return target;
         }
 
         /// <summary>
@@ -102,10 +169,10 @@
                 effect.getParametersList()[getGlobalPosition()] = parameters;
             }
 
-            // Both values are pushed on every feed, so changes to the public fields apply on the
-            // next draw.
-            parameters.frequencyParameter.SetValue(frequency);
-            parameters.spanParameter.SetValue(span);
+            // Both values are pushed on every feed: the public fields, or a step on the way to
+            // them during a transition. Time is not moved here, as a frame may feed several times.
+            parameters.frequencyParameter.SetValue(getCurrentFrequency());
+            parameters.spanParameter.SetValue(getCurrentSpan());
         }
     }
 }
